Generic HID pads lose buttons and stick positions whenever they split their controls over more than one input report. Today every report a generic pad sends is decoded as if it were the pad's whole state: anything that report does not carry reads as released or centred. On such a pad, a held button or stick flickers on and off at the report rate, and menus see phantom presses and releases. A report the descriptor does not list also wipes the state. Each report should update only the controls it actually carries, and the rest should keep their last values.

For generic pads, `Decode` hands the raw report to `Generic`, and `Generic` starts from `new State()` every time. It looks the report up with `TryGetReport` and parses it with a fresh parser for every `DeviceItem`. It ORs in the buttons it finds and sets the axes it finds. `Take` then stores the result as the pad's whole state. If `TryGetReport` fails, `Generic` returns the empty state, and that too replaces whatever was held.

This is fine for a pad whose buttons, hat and sticks all sit in one report, which is what the existing generic test uses. HID allows a device to spread its controls across several input reports with different ids, though. Take a pad whose report 1 holds the buttons and whose report 2 holds X, Y and the hat. Hold A and push the stick fully right. Report 1 yields Buttons = A, and with the stick's report unread, LX is probably 0 or whatever the parser defaults to. Report 2 then yields Buttons = 0 and LX = 1. The stored state alternates between the two, so A seems to be pressed and released at the report rate. Callers that look for newly pressed bits will keep firing.

There is a second part to the same problem. The parser made by `CreateDeviceItemInputParser` lists every value of its device item, not just the ones in the report it has just parsed. If a device item spans two reports, the loop over `ValueCount` reads the other report's values too. They were never filled from this report, so an axis from the other report probably comes out at a default, possibly an extreme after scaling. So I have to look only at values whose `DataItem` belongs to the report being parsed. `Report.DataItems` gives exactly that list, and I check membership before touching `Usages`. That way a value the parser never filled is skipped outright, whether or not its `DataItem` is set.

The merge itself is simple once that filter is in place. `Generic` receives the last state and starts from it. For buttons it keeps two masks. `seen` holds every mapped button the report carries. `down` holds the ones that are nonzero. A hat in the report marks all four directions as seen and adds its `Hat` bits to `down`. At the end, `Buttons = Buttons & ~seen | down`, so buttons the report does not mention keep their last value and released buttons really clear. Axes are only assigned when their usage appears, so the others keep their last values for free. A report id the descriptor does not know now returns the last state unchanged instead of an empty one.

I considered keeping one parser per device item alive across reports and reading all values after each parse. That is closer to how the library's parsers are meant to be used. The problem is the values of reports that have not arrived yet. A hat whose logical minimum is 0 would read as Up until its first report came in, and scaling a value that was never filled is doubtful. The merge with an explicit "this report carries it" mask avoids guessing about unfilled values.

The last state comes from `Get()`, called in `Decode`'s default branch. Only the single reader thread for a pad calls `Take`, so reading the state and then writing it back cannot race with another writer. `Get` still takes the lock, so readers on other threads are unaffected. `Decode` keeps its signature and still returns a `State`, which the tests rely on. On a fresh pad that has never taken a report, `Get()` is the zero state, so decoding a single complete report gives exactly what it gives today.

Here is the existing generic example, report id 0 with buttons 1 and 8 set, the hat at 2, X at 255, Y at 0 and Z at 0. Every value belongs to that one report, so `seen` covers the buttons it carries plus the four directions. `down` is A | Start | Right, and from the zero state the result is still Buttons = A | Start | Right with LX = 1, LY = 1, RX = -1. With the two-report pad above, report 1 now gives Buttons = A while LX stays at its last value. Report 2 gives LX = 1 and sets the hat directions while A stays held.

Edge cases: a button whose id lies outside 1 to 10, or a usage on another page, is still ignored as before. Of several hats in one report, the last one's bits are ORed with the earlier ones, as before. When both Z and Rx appear in one report, the later still wins for RX, unchanged. The Sony and Switch decoders already take fixed layouts from one report and are not touched.

The comment on `Decode` has to say that a generic pad's report is laid over its last state. The comment on `Generic` should say what carries over. A test should pin a descriptor with two input report ids. It should decode report 1 with a button held through `Take`, then report 2 with only an axis moved, and check that the button is still held and the axis updated. A second test should feed a report with a released button after a held one and check that the bit clears.

@@ -41,7 +41,8 @@
             public State Get() { lock (this) return state; }
             internal void Take(byte[] report) { State s = Decode(report); lock (this) state = s; }
 
-            // One input report (byte 0 is the report id) as XInput's layout.
+            // One input report (byte 0 is the report id) as XInput's layout; a generic pad's report is laid
+            // over its last state, since such a pad may spread its controls over several reports.
             internal State Decode(byte[] r) {
                 switch (Kind) {
                     // DualShock 4: report 0x01 over USB, 0x11 over Bluetooth (2 bytes further on)
@@ -49,7 +50,7 @@
                     // DualSense: report 0x01 over USB, 0x31 over Bluetooth (1 byte further on)
                     case "ps5": { int o = r[0] == 0x31 ? 2 : 1; return Sony(r, o, o + 7); }
                     case "switch": return r[0] == 0x3F ? SwitchSimple(r) : SwitchFull(r);
-                    default: return Generic(r);
+                    default: return Generic(r, Get());
                 }
             }
 
@@ -94,26 +95,38 @@
             }
 
             // Any other pad, read through its report descriptor: buttons 1-10, the hat, X/Y and Z or Rx.
-            State Generic(byte[] r) {
-                var st = new State();
+            // A report changes only the controls it carries; the rest keep their values from last,
+            // and a report the descriptor doesn't know changes nothing.
+            State Generic(byte[] r, State last) {
+                State st = last;
                 Report report;
                 if (desc == null || !desc.TryGetReport(ReportType.Input, r[0], out report)) return st;
                 ushort[] map = { A, B, X, Y, LB, RB, Back, Start, LThumb, RThumb };
+                ushort seen = 0, down = 0;    // the buttons this report carries, and those of them held
                 foreach (DeviceItem item in desc.DeviceItems) {
                     var p = item.CreateDeviceItemInputParser();
                     if (!p.TryParseReport(r, 0, report)) continue;
                     for (int i = 0; i < p.ValueCount; i++) {
                         DataValue v = p.GetValue(i);
+                        // the parser lists the item's values from every report; only this report's are fresh
+                        if (v.DataItem == null || !report.DataItems.Contains(v.DataItem)) continue;
                         uint u = v.Usages.FirstOrDefault();
                         int page = (int)(u >> 16), id = (int)(u & 0xFFFF);
-                        if (page == 9 && id >= 1 && id <= map.Length && v.GetLogicalValue() != 0) st.Buttons |= map[id - 1];
+                        if (page == 9 && id >= 1 && id <= map.Length) {
+                            seen |= map[id - 1];
+                            if (v.GetLogicalValue() != 0) down |= map[id - 1];
+                        }
                         else if (page != 1) continue;
-                        else if (id == 0x39) st.Buttons |= Hat(v.GetLogicalValue() - v.DataItem.LogicalMinimum);
+                        else if (id == 0x39) {
+                            seen |= Up | Down | Left | Right;
+                            down |= Hat(v.GetLogicalValue() - v.DataItem.LogicalMinimum);
+                        }
                         else if (id == 0x30) st.LX = (float)v.GetScaledValue(-1, 1);
                         else if (id == 0x31) st.LY = -(float)v.GetScaledValue(-1, 1);
                         else if (id == 0x32 || id == 0x33) st.RX = (float)v.GetScaledValue(-1, 1);
                     }
                 }
+                st.Buttons = (ushort)(st.Buttons & ~seen | down);
                 return st;
             }
 
